Reading a three-dimensional vector fails on markup the format allows. Each component may be a plain integer or a length with a unit, such as "1in" or "-2.5mm", but today any unit raises a FormatException, so one such attribute can stop a chart from loading.

Components with the units mm, cm, in, pt, pc and pi, signed and with decimals, should be read and converted to whole EMUs, rounding to the nearest and halves away from zero. Plain integers must read exactly as now, malformed text must still be rejected, and writing keeps producing plain integers.

The three cases for dx, dy and dz each hand the attribute text straight to long.Parse with the invariant culture. That covers the common form, a bare integer such as "-5", and nothing else. The drawing markup defines these components as coordinates, and a coordinate has two legal spellings: an integer count of EMUs, or a decimal number followed by a two-letter unit. The second spelling is simply not handled.

The effect is easy to see with one value. Given dx="1in", the present line calls long.Parse on "1in", which throws FormatException, and nothing in the loop around it catches that. With the new lines the same text gives 914400, the number of EMUs in an inch. Given dz="-5", both the present and the new lines give -5.

This matters more than the size of the type suggests. Both ways of reading a vector are in use by the chart deserializers, one through the out parameters and one through the returned object. An exception here leaves the read altogether, so the cost is probably a chart or a whole workbook that does not load, where the actual content is a harmless direction vector.

The attribute name is already resolved through GetStrictQualifiedName before the switch, so the reader clearly means to accept more than one flavour of the format. Accepting only one spelling of the value beside that is the odd part. I want the value to be treated with the same breadth as the name.

I put the conversion in one helper, ParseCoordinate, and call it from all three cases. Repeating suffix handling in each case would give three chances to disagree over a unit. Converting in the callers would be worse, since they receive longs and never see the text. Because the overload that builds an object goes through the one with out parameters, a single spot serves both.

ParseCoordinate first asks whether the text is a number with a unit, and otherwise falls through to the very same long.Parse call. That order keeps today's outcomes for everything that is not a measure. "1,000" ends in "00", which is no unit, so it reaches long.Parse and throws FormatException as before. A null value is turned away by the measure check and still meets long.Parse, which raises ArgumentNullException as it does now.

For the factors I use named constants: 914400 for the inch, 360000 for the centimetre, 36000 for the millimetre, 12700 for the point and 152400 for the pica. The pica has two suffixes, pc and pi, and both go to the same factor. All of these are whole numbers, so no error enters from the factors themselves.

The arithmetic is in decimal and not double. A value like "2.54cm" should be exactly 914400, and decimal multiplication gives that without relying on a lucky rounding of a binary fraction. The result still has to become a long, so I round to the nearest whole EMU with halves going away from zero. "0.000625in" is 571.5 EMUs and becomes 572, and its negative becomes -572, so two opposite vectors stay opposite. The default midpoint rule also treats signs alike, but it sends some halves up and others down, which is harder to explain to whoever reads the number later.

I keep the accepted text narrow. The number may have a leading sign and a decimal point, and nothing more: no thousands separator, no exponent, no space before the unit. "1,000mm" and "1 in" therefore fail the measure check, go on to long.Parse and throw FormatException, as they do today. The suffix is matched in lower case only, because that is how the format spells it. White space around the whole text is trimmed, since long.Parse already tolerates it around an integer and the two spellings should not differ there.

Magnitude needs a decision as well. A length such as "99999999999999in" is a well-formed measure but exceeds what a long can hold once converted. decimal.ToInt64 throws OverflowException then, which is the exception long.Parse gives for an integer with too many digits. I prefer that to clamping, which would quietly change the direction of the vector.

Writing does not change. Write takes three longs, so it has no notion of the unit a component was read with, and a vector read as "1in" goes out as the equivalent integer. The direction survives and the spelling does not. Remembering the unit would need extra state in the class, and the overload with out parameters has no room to carry it, so I leave that out and say in the comments that the components are EMUs. The comment about invariant parsing moves along with the long.Parse call it describes.

Tests should pin one value per suffix, including pc and pi giving the same number, then "-2.5mm" as -90000, "2.54cm" as 914400, and the half case in both signs. On the other side they should fix what must not move: "-5" as -5, an absent attribute as 0, FormatException for "1,000", "1 in" and a bare "in", and OverflowException for the oversized length. One test that mixes forms, say dx in inches and dz as a plain integer, would show that each component is judged on its own.

@@ -3,14 +3,19 @@
  * attributes. One Read overload returns the values through out parameters; the other wraps it and
  * builds a new CT_Vector3D from them. Write opens an element, always writes all three attributes
  * and leaves the element open for the caller to close.
+ *
+ * The values are EMUs. Reading accepts a plain integer or a number with a unit suffix (mm, cm, in,
+ * pt, pc, pi), which is converted to EMUs. Writing always gives plain integers.
  */
 using System;
+using System.Globalization;
 
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML {
     
     
     /// <summary>
-    /// Three-dimensional vector
+    /// Three-dimensional vector. The components are whole EMUs (914400 to the inch), whatever unit
+    /// they had in the markup.
     /// </summary>
     internal class CT_Vector3D {
         
@@ -19,6 +24,20 @@
         private long dyField;
         
         private long dzField;
+
+		#region Constants
+
+		// EMUs in one of each unit that a coordinate may carry as a suffix.
+		private const long EmusPerInch = 914400;
+		private const long EmusPerCentimeter = 360000;
+		private const long EmusPerMillimeter = 36000;
+		private const long EmusPerPoint = 12700;
+		private const long EmusPerPica = 152400;
+
+		// Every unit suffix has exactly two letters.
+		private const int UnitSuffixLength = 2;
+
+		#endregion // Constants
         
 		#region Member Properties
 
@@ -58,7 +77,7 @@
 
 		/// <summary>
 		/// Builds a fresh instance on each call. Absent attributes give 0 in the result, so Dx, Dy
-		/// and Dz are always set.
+		/// and Dz are always set. Attributes with a unit suffix, such as "1in", are converted to EMUs.
 		/// </summary>
 		internal static CT_Vector3D Read(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
 		{
@@ -80,14 +99,73 @@
 				string strictName = qNameInfo.GetStrictQualifiedName(partManager.DocumentManager);
 				switch (strictName)
 				{
-					// The invariant culture keeps parsing independent of locale. "-5" parses to
-					// -5, while text with a thousands separator such as "1,000" throws
-					// FormatException.
-					case "dx": dx = long.Parse(av.Value, System.Globalization.CultureInfo.InvariantCulture); break;
-					case "dy": dy = long.Parse(av.Value, System.Globalization.CultureInfo.InvariantCulture); break;
-					case "dz": dz = long.Parse(av.Value, System.Globalization.CultureInfo.InvariantCulture); break;
+					case "dx": dx = ParseCoordinate(av.Value); break;
+					case "dy": dy = ParseCoordinate(av.Value); break;
+					case "dz": dz = ParseCoordinate(av.Value); break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts the text of a coordinate to EMUs. The text is either a plain integer, which is
+		/// already in EMUs, or a number with a unit suffix.
+		/// </summary>
+		private static long ParseCoordinate(string value)
+		{
+			long emus;
+			if (TryParseMeasure(value, out emus))
+			{
+				return emus;
+			}
+
+			// The invariant culture keeps parsing independent of locale. "-5" parses to -5, while
+			// text with a thousands separator such as "1,000" throws FormatException.
+			return long.Parse(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts a number with a unit suffix, such as "-2.5mm", to the nearest whole EMU.
+		/// Returns false if the text does not have that form. Throws OverflowException if it does
+		/// but the length is too large for the result.
+		/// </summary>
+		private static bool TryParseMeasure(string value, out long emus)
+		{
+			emus = default(long);
+			if (value == null)
+			{
+				return false;
+			}
+
+			string measure = value.Trim();
+			int numberLength = measure.Length - UnitSuffixLength;
+			if (numberLength <= 0)
+			{
+				return false;
+			}
+
+			long emusPerUnit;
+			switch (measure.Substring(numberLength))
+			{
+				case "mm": emusPerUnit = EmusPerMillimeter; break;
+				case "cm": emusPerUnit = EmusPerCentimeter; break;
+				case "in": emusPerUnit = EmusPerInch; break;
+				case "pt": emusPerUnit = EmusPerPoint; break;
+				// The format has two names for the pica.
+				case "pc":
+				case "pi": emusPerUnit = EmusPerPica; break;
+				default: return false;
+			}
+
+			decimal number;
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (!decimal.TryParse(measure.Substring(0, numberLength), styles, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+
+			// Halves go away from zero, so that opposite vectors stay opposite.
+			emus = decimal.ToInt64(decimal.Round(number * emusPerUnit, MidpointRounding.AwayFromZero));
+			return true;
 		}
 
 		internal static void Write(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, long dx, long dy, long dz)
